The configuration options only expose the raw "hide the update-check-on-startup warning until" timestamp. Every caller has to decide on its own whether the warning is currently hidden and how to push the deadline forward, so boundaries and overflow can be handled differently in different places. Provide one shared way to ask whether the warning is hidden, to hide it for a period, and to show it again.

The interface is a plain property bag. `HideUpdateCheckOnStartupUntil` is a `System.DateTime` with a getter and setter, and its doc comment only calls it "the time limit". It does not say whether the limit is inclusive, how to extend it, or how to clear it. The options object is handed to views and ribbons such as `WordWindowsView` and `WindowsOutlookRibbon` through their constructors. So the "hide for a while" logic probably lives in whichever component shows the dialog, or gets rewritten wherever it is needed. That is where inconsistency creeps in. One place may compare with `<`, another with `<=`. One may add a span directly and throw when it overflows past `DateTime.MaxValue`.

I cannot add members to the interface. Every implementer would then have to change, and default interface members are probably not available to this add-in's target framework. A static extension class in the same file gives every holder of an `IConfigurationOptions` the same behaviour and touches no implementer. It also changes no caller's constructor signature, and it changes nothing about how the value is stored.

The helpers take the current time as a parameter instead of reading the clock themselves. I do not know whether the stored value is written as local or UTC time. Forcing the caller to supply `now` keeps the comparison in whatever kind the caller already uses, and it makes the behaviour easy to test. I define the deadline as exclusive: the warning is hidden only while `now` is strictly before `HideUpdateCheckOnStartupUntil`. This also means an unset value, which is probably `DateTime.MinValue`, never hides anything.

Hiding for a negative span would move the deadline into the past, so I reject it with `ArgumentOutOfRangeException`. A span that would run past `DateTime.MaxValue` is clamped to `DateTime.MaxValue` rather than letting the addition throw. Showing the warning again sets the deadline to `DateTime.MinValue`. I also update the property's doc comment to state the exclusive semantics and to point at the helpers.

Some examples. With the deadline at 2024-05-10 00:00, a check at 2024-05-09 23:59 reports hidden, and a check at exactly 2024-05-10 00:00 reports not hidden. Hiding for seven days at 2024-05-01 12:00 stores 2024-05-08 12:00. With `now` one day before `DateTime.MaxValue` and a 30-day span, plain `now + duration` throws today, while the new helper stores `DateTime.MaxValue`. Tests should pin down the boundary at the exact deadline, the clamp, the negative-span exception, and that re-showing makes any `now` report not hidden.

@@ -24,6 +24,8 @@
         /// <summary>Gets and sets a value indicating if the PerformanceConcernsView should be shown whenever a content control-related performance concern is encountered.</summary>
         bool ShowContentControlPerformanceConcerns { get; set; }
         /// <summary>Gets and sets the time limit for hiding the update check on startup warning dialog.</summary>
+        /// <remarks>The warning is hidden only while the current time is strictly before this value; use the
+        /// helpers in <see cref="ConfigurationOptionsExtensions" /> to query, extend or clear it consistently.</remarks>
         System.DateTime HideUpdateCheckOnStartupUntil { get; set; }
         /// <summary>Gets the filesystem path of the GarlaRen Getting Started Guide.</summary>
         string GettingStartedGuidePath { get; }
@@ -42,4 +44,32 @@
         /// <summary>Gets and sets the second collection of deletion colors.</summary>
         int DeletionColorSet2 { get; set; }
     }
+
+    /// <summary>Shared helpers for working with <see cref="IConfigurationOptions" /> values.</summary>
+    public static class ConfigurationOptionsExtensions
+    {
+        /// <summary>Gets a value indicating if the update check on startup warning dialog is hidden at <paramref name="now" />.</summary>
+        public static bool IsUpdateCheckOnStartupWarningHidden(this IConfigurationOptions options, DateTime now)
+        {
+            return now < options.HideUpdateCheckOnStartupUntil;
+        }
+
+        /// <summary>Hides the update check on startup warning dialog for <paramref name="duration" /> starting at <paramref name="now" />.</summary>
+        public static void HideUpdateCheckOnStartupWarning(this IConfigurationOptions options, DateTime now, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("duration", duration, "The duration must not be negative.");
+
+            if (duration > DateTime.MaxValue - now)
+                options.HideUpdateCheckOnStartupUntil = DateTime.MaxValue;
+            else
+                options.HideUpdateCheckOnStartupUntil = now + duration;
+        }
+
+        /// <summary>Clears any time limit so the update check on startup warning dialog is shown again.</summary>
+        public static void ShowUpdateCheckOnStartupWarning(this IConfigurationOptions options)
+        {
+            options.HideUpdateCheckOnStartupUntil = DateTime.MinValue;
+        }
+    }
 }
